The follow camera finds its look-at target and its three position anchors only by fixed scene object names, and one of those names is misspelled ("MoveFrowardPos"). Any scene whose objects are named differently, including one that spells the forward anchor correctly, never gets the anchors wired up. The camera then stays put or fails once the target appears. Level designers should be able to set the names the camera searches for per camera in the inspector, or switch the search off for an anchor they assign by hand. Existing scenes must keep working unchanged.

At the start of LateUpdate the camera fills in each missing reference by calling GameObject.Find with a hard-coded string. The strings are "MoveFrowardPos", "CamLookAt", "MoveBackPos" and "carAngle". Each block calls Find twice: once to test that the object exists and once more to take its transform. Nothing about these names can be changed without editing the script, so the script is tied to whatever naming the scene it was written for happened to use.

That matters most for the forward anchor. The string carries a transposed letter, "Frow" instead of "Forw". A scene built by someone who names the object the obvious way, "MoveForwardPos", never matches. MoveForwardPos then stays null. On the frame where "CamLookAt" is first found, the snap line `transform.position = MoveForwardPos.position;` reads a null Transform and throws. By then target has already been assigned, so later frames get past the early return. The tilt branch then throws on every frame where g_bIsMoveBack is true, because that path lerps toward MoveForwardPos. The other anchors carry the same risk in a quieter form: a misnamed "carAngle" object breaks the non-tilt branch in the same way.

Renaming the string in code is not a fix. Any scene that already uses "MoveFrowardPos" would break, and scene data is exactly the kind of stored state I must not disturb. The real gap is that the names are not configurable. So I give the camera four public string fields, one per looked-up object, and their defaults are the current literals character for character. A camera added with `Add<CameraHandler>(camera)` gets those defaults and behaves exactly as it does today. A designer with a differently named scene sets the name on the component instead of renaming scene objects.

Another option the code suggests is to drop the name search and require every anchor to be dragged into the public Transform fields. Those fields are already public, so inspector assignment works today. But the lookup exists because the camera is probably created in code, as the Add call suggests, where nothing is assigned in the inspector. Removing the search would break that path. Keeping the search and making its key configurable serves both setups.

I also want a way to turn the search off for one anchor. Someone who leaves CarAngle unassigned and knows the scene has no such named object gains nothing from a per-frame Find that always fails. An empty or null name will mean "do not look this one up". The helper returns null at once in that case, so the reference stays null, or keeps its inspector value, because the `!CarAngle` check guards the assignment.

To keep the four blocks from repeating the test-then-find pattern with a variable name, I add a small private helper, FindAnchor. It takes the name, returns null for an empty name, and otherwise calls GameObject.Find once and returns the transform if an object came back. Each block becomes a single assignment inside its existing `if (!X)` guard. Assigning null when nothing is found is equivalent to today's behaviour: the guard only runs when the reference is already null or refers to a destroyed object, and in both cases it evaluates as false. As a side effect, each lookup now calls Find once instead of twice, but that is not the point of the work.

The target block needs a little more care. It has to assign target and then snap to the forward anchor only if the target was found. It becomes `target = FindAnchor(lookAtAnchorName);` followed by `if (target)` around the snap. The snap still depends on MoveForwardPos having been resolved by the block above it. That is unchanged, and I keep the existing comment because it remains accurate. What changes is that a designer can now make that dependency hold in scenes with other naming. I leave the order of the four lookups as it is, since the snap relies on the forward lookup coming first.

Two worked cases show the difference. First, a scene with objects named "MoveFrowardPos", "CamLookAt", "MoveBackPos" and "carAngle", and a camera with default fields. Before and after, all four are found by the same names, and the camera snaps to the forward anchor on the first frame. Second, a scene whose forward anchor is named "MoveForwardPos", with the camera's moveForwardAnchorName set to that string. Today the forward lookup fails and the snap throws on the frame CamLookAt appears. With the new field, FindAnchor("MoveForwardPos") returns the transform, and the snap and tilt lerp work normally.

The rest of LateUpdate does not change. The early return when target is missing, the isSideView flag derived from g_bIsMoveBack, the 5f and Time.deltaTime lerp factors, and the final LookAt all stay as they are. The public Transform fields keep their names, so anything that assigns them from other code still compiles. I also update the header comment, which says each missing anchor is looked up "by its scene object name". It should now say the name is configurable and that an empty name skips the lookup, or it misleads the next reader.

A test should cover three things. A default-configured camera in a scene using the current names resolves all four references with the same names as now. A camera whose forward name is set to a different string resolves that object and ignores one named "MoveFrowardPos". With an empty name for CarAngle and a transform assigned by hand, the assigned transform survives LateUpdate and is never overwritten with null.

One case stays as it is: if a name is set but no matching object exists, the behaviour is the same as today's mismatch. The reference stays null, and the snap or the branch that uses it fails in the same way. Guarding that is a separate concern from making the names configurable, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Drives a follow camera that moves toward one of three scene anchors while looking at a target.
- * Each LateUpdate it looks up any missing anchor by its scene object name and does nothing until
+ * Each LateUpdate it looks up any missing anchor by a configurable scene object name (an empty name
+ * skips the lookup for that anchor, so it must be assigned in the inspector) and does nothing until
  * the look-at target exists. It then picks the anchor from the controller type and the move-back
  * flag.
  */
@@ -29,6 +30,13 @@
     public Transform MoveBackPos;
     public Transform CarAngle;
 
+    // Scene object names used to look up any of the references above that are not assigned.
+    // Leave a name empty to skip the lookup for that reference.
+    public string moveForwardAnchorName = "MoveFrowardPos";
+    public string lookAtAnchorName = "CamLookAt";
+    public string moveBackAnchorName = "MoveBackPos";
+    public string carAngleAnchorName = "carAngle";
+
     public float distance = 10.0f;
 
     public float height = 5.0f;
@@ -45,14 +53,12 @@
     // Update is called once per frame
     void LateUpdate() {
         if (!MoveForwardPos) {
-            if (GameObject.Find("MoveFrowardPos")) {
-                MoveForwardPos = GameObject.Find("MoveFrowardPos").transform;
-            }
+            MoveForwardPos = FindAnchor(moveForwardAnchorName);
         }
 
         if (!target) {
-            if (GameObject.Find("CamLookAt")) {
-                target = GameObject.Find("CamLookAt").transform;
+            target = FindAnchor(lookAtAnchorName);
+            if (target) {
                 // The camera snaps to the forward anchor the first time the target is found. This
                 // relies on MoveForwardPos having been found by the lookup above.
                 transform.position = MoveForwardPos.position;
@@ -60,15 +66,11 @@
         }
 
         if (!MoveBackPos) {
-            if (GameObject.Find("MoveBackPos")) {
-                MoveBackPos = GameObject.Find("MoveBackPos").transform;
-            }
+            MoveBackPos = FindAnchor(moveBackAnchorName);
         }
 
         if (!CarAngle) {
-            if (GameObject.Find("carAngle")) {
-                CarAngle = GameObject.Find("carAngle").transform;
-            }
+            CarAngle = FindAnchor(carAngleAnchorName);
         }
 
         if (!target) {
@@ -101,4 +103,19 @@
 
         transform.LookAt(target);
     }
+
+    // Returns the transform of the scene object with the given name, or null when the name is
+    // empty or no such object exists.
+    Transform FindAnchor(string anchorName) {
+        if (string.IsNullOrEmpty(anchorName)) {
+            return null;
+        }
+
+        GameObject anchor = GameObject.Find(anchorName);
+        if (anchor) {
+            return anchor.transform;
+        }
+
+        return null;
+    }
 }
